A type de convention exposes its linked EDI formats and partner types only as raw lists, which may be null. Callers should be able to ask the convention directly whether a given format or partner type is linked to it, with an unfilled list meaning no.

Today the convention carries ListeFormatEDI and ListeTypePartenaire as plain auto-properties marked DataMember. Nothing there fills them, so both are null until someone assigns them. Code that builds a TypeConvention with only a Code, as some callers do to look one up, holds an object whose two lists are null. Anyone who wants to know whether a format is linked has to test for null, walk the wrapper objects and compare the value inside each one. Forgetting the first step gives a NullReferenceException.

I want the question answered where the lists live, so I add one method beside each: EstLieAuFormatEDI and EstLieAuTypePartenaire. Initialising the lists to empty would also avoid the null, but it would change what is serialised and what existing code gets from a fresh object, and the unwrapping would still be left to each caller. Methods rather than properties also leave the data contract alone, since no new DataMember appears. List.Exists is enough for the search and needs no further import. I compare with Equals on the wrapped value, which works whatever kind of value type it is; the wrapped values are probably nullable, and an entry with no value then simply does not match.

Take a convention whose ListeFormatEDI holds two entries, for formats A and B. Asking about B gives true and asking about a third format C gives false. With the list null, a direct ListeFormatEDI.Exists call throws today, while the new method returns false. An empty list gives false too. The partner type side behaves the same way.

I read a missing or empty list as "nothing linked", not as "no restriction"; the doc comments say so, because a reader could assume the opposite. A test should pin down the null list, the empty list, a match that is not the first entry, an entry without a value, and a miss, for both methods. The two properties keep their types and accessors, so existing code that reads or assigns them is unaffected.

@@ -116,6 +116,16 @@
         /// </summary>
         [DataMember]
         public List<TypeConventionFormatEDI> ListeFormatEDI { get; set; }
+
+        /// <summary>
+        /// Indique si un format d'EDI est lié à la convention
+        /// </summary>
+        /// <param name="formatEDI">Format d'EDI recherché</param>
+        /// <returns>Vrai si le format est lié, faux sinon (y compris si la liste est absente ou vide)</returns>
+        public bool EstLieAuFormatEDI(FormatEDI formatEDI)
+        {
+            return ListeFormatEDI != null && ListeFormatEDI.Exists(item => item.FormatEDI.Equals(formatEDI));
+        }
         #endregion Format(s) d'EDI
 
         #region Type de partenaire
@@ -124,6 +134,16 @@
         /// </summary>
         [DataMember]
         public List<TypeConventionTypePartenaire> ListeTypePartenaire { get; set; }
+
+        /// <summary>
+        /// Indique si un type de partenaire est lié à la convention
+        /// </summary>
+        /// <param name="typePartenaire">Type de partenaire recherché</param>
+        /// <returns>Vrai si le type est lié, faux sinon (y compris si la liste est absente ou vide)</returns>
+        public bool EstLieAuTypePartenaire(TypePartenaire typePartenaire)
+        {
+            return ListeTypePartenaire != null && ListeTypePartenaire.Exists(item => item.TypePartenaire.Equals(typePartenaire));
+        }
         #endregion Type de partenaire
     }
 }
